Each time the Game scene is built, every one of the twelve enemy prefabs turns a line of text back into numbers. The line is split, a slice is copied and seven floats are parsed through the invariant culture. The stats never change, so this work is repeated on every replay and every next level for nothing. Enemy stats should be ready to assign without any parsing, and every kind must keep exactly the values it has today.

The enemy stats sit in `EnemyStats` as one space-separated string per kind. A trailing letter marks the behaviour. `EnemyPrefab` is called twelve times in each Game scene build. For each kind it splits the row into eight strings, copies the first seven into a new array through the range slice, and runs `Array.ConvertAll` with `float.Parse` and `CultureInfo.InvariantCulture`. It then calls `EndsWith` twice on the original string. For one scene load that comes to 12 splits, 12 slices, 12 converted arrays, 84 culture-aware parses and 24 suffix checks. All of it produces the same numbers every time. Scene building is the path a player waits on when pressing replay or moving to the next level, so this throwaway string work lands on the loading path again and again.

The cause is the storage form, not the reading of it. I could keep the strings and parse them once into a static cache. That would still leave a parser, a culture dependence and two copies of the same data in memory. The cleaner fix is to write the table in the shape it is consumed: a static array of named tuples. The fields are visionRange, attackRange, moveSpeed, turnSpeed, attackPower, maxHealthPoint and meatPoint, followed by a `behaviour` char. Then `EnemyPrefab` only reads fields. The three int fields no longer need the `(int)` casts. The aggressive and passive flags become char comparisons against 'A' and 'P'. The file already uses tuple syntax in the scenery loop, so this stays in its own style.

Care is needed when transcribing the rows. The order must stay the same as `Kinds`, so row 6 is still the lion and row 10 is still the wolf. Each number must match its column. The two 2.5 attack ranges need the `f` suffix, because a double literal does not convert implicitly to a float tuple element. The whole-number literals convert from int to float on their own. The 'F' rows keep both flags false, as `EndsWith("A")` and `EndsWith("P")` do today. I put one kind per row with its name as a trailing comment, so the column order can be checked by eye. I also update the header comment to name the `behaviour` letter. `System.Globalization` no longer has a use after this. An unused directive does no harm, so I leave it alone.

Two examples. The wolf row "40 2.5 8 90 5 60 40 A" today gives visionRange 40, attackRange 2.5, moveSpeed 8, turnSpeed 90, attackPower 5, maxHealthPoint 60, meatPoint 40, aggressive true and passive false. The new row (40, 2.5f, 8, 90, 5, 60, 40, 'A') gives exactly the same values. The elephant row "20 4 4 40 10 200 100 P" gives passive true and aggressive false, and so does (20, 4, 4, 40, 10, 200, 100, 'P').

A test should build the Game scene and check, for each of the twelve entries in `enemies_array`, that all seven stats and both flags equal the values the string table produced. In particular it should check the 2.5 ranges and that the four 'F' kinds are neither aggressive nor passive.

@@ -166,23 +166,32 @@
     }
 
     // visionRange, attackRange, moveSpeed, turnSpeed, attackPower, maxHealthPoint, meatPoint;
-    // A aggressive, P passive, F flees.
-    static readonly string[] EnemyStats =
-    {
-        "40 3 6 60 5 60 60 A", "20 3 7 80 6 60 30 A", "20 2.5 8 90 4 40 20 A", "20 4 4 40 10 200 100 P",
-        "25 2 8 90 0 40 20 F", "15 4 4 40 9 160 80 P", "45 3 9 90 9 120 70 A", "25 1 9 120 0 20 10 F",
-        "20 4 6 50 10 180 90 P", "25 2 8 80 0 60 30 F", "40 2.5 8 90 5 60 40 A", "25 2 8 80 0 60 30 F",
+    // behaviour 'A' aggressive, 'P' passive, 'F' flees. Rows follow Kinds.
+    static readonly (float visionRange, float attackRange, float moveSpeed, float turnSpeed, int attackPower, int maxHealthPoint, int meatPoint, char behaviour)[] EnemyStats =
+    {
+        (40, 3, 6, 60, 5, 60, 60, 'A'),       // bear
+        (20, 3, 7, 80, 6, 60, 30, 'A'),       // boar
+        (20, 2.5f, 8, 90, 4, 40, 20, 'A'),    // dog
+        (20, 4, 4, 40, 10, 200, 100, 'P'),    // elephant
+        (25, 2, 8, 90, 0, 40, 20, 'F'),       // fox
+        (15, 4, 4, 40, 9, 160, 80, 'P'),      // hippopotamus
+        (45, 3, 9, 90, 9, 120, 70, 'A'),      // lion
+        (25, 1, 9, 120, 0, 20, 10, 'F'),      // rabbit
+        (20, 4, 6, 50, 10, 180, 90, 'P'),     // rhinoceros
+        (25, 2, 8, 80, 0, 60, 30, 'F'),       // stag
+        (40, 2.5f, 8, 90, 5, 60, 40, 'A'),    // wolf
+        (25, 2, 8, 80, 0, 60, 30, 'F'),       // zebra
     };
 
     static GameObject EnemyPrefab(int index)
     {
         GameObject go = Obj(Kinds[index], null);
         var enemy = go.AddComponent<Enemy>();
-        float[] s = Array.ConvertAll(EnemyStats[index].Split(' ')[..7], v => float.Parse(v, CultureInfo.InvariantCulture));
-        enemy.visionRange = s[0]; enemy.attackRange = s[1]; enemy.moveSpeed = s[2]; enemy.turnSpeed = s[3];
-        enemy.attackPower = (int)s[4]; enemy.maxHealthPoint = (int)s[5]; enemy.meatPoint = (int)s[6];
-        enemy.aggressive = EnemyStats[index].EndsWith("A");
-        enemy.passive = EnemyStats[index].EndsWith("P");
+        var s = EnemyStats[index];
+        enemy.visionRange = s.visionRange; enemy.attackRange = s.attackRange; enemy.moveSpeed = s.moveSpeed; enemy.turnSpeed = s.turnSpeed;
+        enemy.attackPower = s.attackPower; enemy.maxHealthPoint = s.maxHealthPoint; enemy.meatPoint = s.meatPoint;
+        enemy.aggressive = s.behaviour == 'A';
+        enemy.passive = s.behaviour == 'P';
         go.layer = 10;
         Anim(go, "Attack", "Hurt", "Death");
         go.AddComponent<Rigidbody>();
